Unconditional, no-answer, backup and follow-me forwarding can each be changed on their own for a PBX extension, but busy forwarding cannot. The only way is to send every mode together, so a caller who fills in just the busy values also overwrites the others.

We want a `SetPbxExtCfBusy` on the API manager that takes the same settings object as the unconditional, no-answer and backup setters and leaves all other modes as they are. It must return 1 on success and 0 otherwise, and send no change if the current settings cannot be read. Existing setters must keep their results.

The forwarding setters cover follow-me, unconditional, no-answer and backup one at a time, and `SetCallForwarding4Pbx` covers everything at once. Busy has no setter of its own. Somebody who wants to turn busy forwarding on for one extension therefore has to use the all-modes call, and that call takes whatever the `CallPbxForwardingFields` object holds for every mode.

That is easy to get wrong. Suppose extension 201 on PBX 7 already has `NoAnswer` 1 with `NoAnswerNum` "0612", and a caller wants `Busy` 1 with `BusyNum` "0613". The natural object has `IdPbx` 7, `ExtNum` 201 and the busy values, with everything else left at its default. `SetCallForwarding4Pbx` sends those defaults along, for instance an unset `FollowMeNum`, and returns 1 if the reply carries code 200. The no-answer forwarding is then probably gone, and the caller has been told all went well.

The careful route today is to call `GetPbxExtCallForwarding`, alter the busy fields and send the object back. That has a trap of its own. As the header comment says, the converter copies fields only on `ReturnCode` 200 and otherwise returns a freshly built object. A read refused with 403 thus gives a non-null object without the extension's real settings, and nothing in it says the read failed. Sending it back would put defaults over real settings.

So the operation belongs in this class, where the raw reply and its code are still at hand. `SetPbxExtCfBusy` takes a `JSONAPIPbxCf`, like the unconditional, no-answer and backup setters. It reads all modes, stops with 0 unless the reply is a `JSONAPIPbxExtGetCfResponse` with code 200, and then sends the all-modes request with the busy triple from the argument and every other mode from the reply.

The more obvious shape would be a request dedicated to busy, in the manner of `JSONAPIPbxExtSetCfUnconditionalRequest`. It would need one round trip instead of two. Whether such a message type exists and whether the server accepts it still has to be checked, and I don't want to rest the feature on a guess about the protocol. The get and set requests for all modes are already in use here, so building on them adds nothing new to the wire. If a busy-only request turns out to be supported, the body of the method can be swapped later without touching its signature.

I also considered composing the two public methods: get a `CallPbxForwardingFields`, change it, pass it to `SetCallForwarding4Pbx`. It is shorter, but it hides the failed read described above, and it pushes the ids through integers. `GetPbxExtCallForwarding` converts both ids with `Convert.ToInt32`, so an extension written "0201" would go out as "201". The unconditional setter passes its string ids through as they are, and the busy one should behave like it. Hence the new method copies field by field from the reply body and takes `IDPbx` and `ExtNum` straight from the argument.

The example then works out differently. The read returns `NoAnswer` 1 and "0612", and the request that follows carries those two values unchanged next to `Busy` 1 and "0613". A 200 reply gives 1. In the refused case the read comes back with 403, the method returns 0, and no set request leaves at all. The same happens when the read yields null or a reply of another type.

Two things need to be shared to do this cleanly. The first is the sending of the all-modes read, which at present sits inside `GetPbxExtCallForwarding`. I move it into a private helper that returns whatever `ManageReceivedJSON` produces, null included, because the two callers judge failure differently. The getter keeps its own null check and its conversion afterwards, so what it returns does not change.

The second is the reading of a set reply. Today that rule is written out in each setter except `SetPbxExtData`, in two styles: a `switch` over the code with a `result` variable in `SetCallForwarding4Pbx` and `SetPbxExtCfFollowMe`, and a conditional expression in the unconditional, no-answer, backup and voicemail setters. They mean the same thing: a `JSONAPIPbxSetCfResponse` with code 200 gives 1, anything else gives 0. A seventh copy would be the wrong answer, so one helper takes the raw JSON and applies the rule, and all of these setters go through it.

That consolidation has to be exact. In the `switch` form a null or differently typed reply counts as code 0 and leaves `result` at 0; the conditional form tests for null first and then compares with 200. For replies of 200, 403, null and another type, both give 1, 0, 0 and 0, and so does the helper. The request is still sent before the reply is handled, so the order of work inside each setter is the same too.

There is a cost in the read-then-write approach that I prefer to state in the method's comment. If somebody changes the no-answer number between the two requests, the busy setter writes the older number back. I see no way to close that window from the client with these messages, and it is the same window a caller doing it by hand has, only shorter. Other modes filled in on the argument are ignored, just as the unconditional setter sends only its own triple.

Callers that listen for events will notice one more thing. Every reply goes through `ManageReceivedJSON`, which raises `ReceivedMessage`, so one call to the busy setter that gets past the read produces a message for the read and another for the set. I leave that alone, since suppressing the first would mean bypassing the common path. The two comments that need attention are the header, which should mention the two requests, and the one on `ManageSetCfForPbxResponse`, which says the voicemail setter casts its reply itself.

The core manager holds this class through `IConnectionApiManager`, so code that goes through the interface can reach the new method only once the interface declares it. That declaration probably still has to be made separately. Adding a public method to the class breaks nobody in the meantime, and no existing signature moves.

For tests, the existing assertions that `SetCallForwarding4Pbx` and `SetPbxExtCfFollowMe` return 0 for PBX 7 and extension 201 must keep holding, and the busy setter should return 0 under the same conditions. The more valuable case needs canned replies: a 200 read with no-answer set to "0612", then a check that the outgoing set request keeps it and carries the new busy number. A 403 read should be pinned as well, asserting both the 0 and the absence of any set request, because that is what protects the other modes.

@@ -5,7 +5,8 @@
  * type to one of the private deserializers here and raises ReceivedMessage. Getters that return
  * objects pass the reply through a converter that copies fields only on ReturnCode 200 and
  * otherwise returns a freshly built object. Setters other than SetPbxExtData return 1 only for a
- * JSONAPIPbxSetCfResponse with code 200, and 0 otherwise.
+ * JSONAPIPbxSetCfResponse with code 200, and 0 otherwise. SetPbxExtCfBusy is the one setter that
+ * needs two requests: it reads all modes and sends them back with only the busy fields replaced.
  */
 using BridaTix.Common;
 using BridaTix.Common.JSON;
@@ -45,12 +46,7 @@
         public CallPbxForwardingFields GetPbxExtCallForwarding(string idPbx, string extNum)
         {
             CallPbxForwardingFields result = null;
-            JSONAPIPbxExtGetCfRequest request = new JSONAPIPbxExtGetCfRequest();
-            request.SessionID = SessionID;
-            request.Body.ExtNum = extNum;
-            request.Body.IDPbx = idPbx;
-            string rawJSON = SendRequest(request);
-            IJSONAPIRequest msgReceived = ManageReceivedJSON(rawJSON);
+            IJSONAPIRequest msgReceived = RequestPbxExtCf(idPbx, extNum);
             if (msgReceived != null)
             {
                 // A reply of another type casts to null, which the converter handles as code 0.
@@ -251,19 +247,7 @@
             request.Body.FollowMe = param.FollowMe;
             request.Body.FollowMeNum = param.FollowMeNum;
 
-            string rawJSON = SendRequest(request);
-            IJSONAPIRequest msgReceived = ManageReceivedJSON(rawJSON);
-            JSONAPIPbxSetCfResponse received = msgReceived as JSONAPIPbxSetCfResponse;
-            int result = 0;
-
-            // A null or differently typed reply counts as code 0; only 200 sets result to 1.
-            switch (received == null ? 0 : received.ReturnCode)
-            {
-                case 200:
-                    result = 1;
-                    break;
-            }
-            return result;
+            return ReadPbxSetResult(SendRequest(request));
         }
 
         /// <summary>
@@ -277,17 +261,7 @@
             request.Body.ExtNum = param.ExtNum.ToString();
             request.Body.FollowMe = param.FollowMe;
             request.Body.FollowMeNum = param.FollowMeNum;
-            string rawJSON = SendRequest(request);
-            IJSONAPIRequest msgReceived = ManageReceivedJSON(rawJSON);
-            JSONAPIPbxSetCfResponse received = msgReceived as JSONAPIPbxSetCfResponse;
-            int result = 0;
-            switch (received == null ? 0 : received.ReturnCode)
-            {
-                case 200:
-                    result = 1;
-                    break;
-            }
-            return result;
+            return ReadPbxSetResult(SendRequest(request));
         }
 
         /// <summary>
@@ -303,10 +277,49 @@
             request.Body.Unconditional = param.Unconditional;
             request.Body.UnconditionalNum = param.UnconditionalNum;
             request.Body.UnconditionalVm = param.UnconditionalVm;
-            string rawJSON = SendRequest(request);
-            JSONAPIPbxSetCfResponse received = ManageReceivedJSON(rawJSON) as JSONAPIPbxSetCfResponse;
-            // Code 200 gives 1; code 403, a null reply or a reply of another type gives 0.
-            return received != null && received.ReturnCode == 200 ? 1 : 0;
+            return ReadPbxSetResult(SendRequest(request));
+        }
+
+        /// <summary>
+        /// Changes only the Busy triple of one extension; the other modes held in param are ignored.
+        /// The request used here carries every mode, so the current settings are read first and sent
+        /// back with the Busy fields taken from param. Returns 0 without sending any change when the
+        /// read fails, because default values would then replace the other modes. A change made by
+        /// someone else between the two requests is overwritten. ReceivedMessage is raised for the
+        /// read reply as well as for the set reply.
+        /// </summary>
+        public int SetPbxExtCfBusy(JSONAPIPbxCf param)
+        {
+            JSONAPIPbxExtGetCfResponse current = RequestPbxExtCf(param.IDPbx, param.ExtNum) as JSONAPIPbxExtGetCfResponse;
+            if (current == null || current.ReturnCode != 200)
+            {
+                return 0;
+            }
+
+            JSONAPIPbxExtSetCfRequest request = new JSONAPIPbxExtSetCfRequest();
+            request.SessionID = SessionID;
+            // The ids come from param, so they go out exactly as the caller wrote them.
+            request.Body.IDPbx = param.IDPbx;
+            request.Body.ExtNum = param.ExtNum;
+
+            request.Body.Busy = param.Busy;
+            request.Body.BusyNum = param.BusyNum;
+            request.Body.BusyVm = param.BusyVm;
+
+            // Everything below is sent back as it was read.
+            request.Body.Backup = current.Body.Backup;
+            request.Body.BackupNum = current.Body.BackupNum;
+            request.Body.BackupVm = current.Body.BackupVm;
+            request.Body.NoAnswer = current.Body.NoAnswer;
+            request.Body.NoAnswerNum = current.Body.NoAnswerNum;
+            request.Body.NoAnswerVm = current.Body.NoAnswerVm;
+            request.Body.Unconditional = current.Body.Unconditional;
+            request.Body.UnconditionalNum = current.Body.UnconditionalNum;
+            request.Body.UnconditionalVm = current.Body.UnconditionalVm;
+            request.Body.FollowMe = current.Body.FollowMe;
+            request.Body.FollowMeNum = current.Body.FollowMeNum;
+
+            return ReadPbxSetResult(SendRequest(request));
         }
 
         /// <summary>
@@ -322,9 +335,7 @@
             request.Body.NoAnswer = param.NoAnswer;
             request.Body.NoAnswerNum = param.NoAnswerNum;
             request.Body.NoAnswerVm = param.NoAnswerVm;
-            string rawJSON = SendRequest(request);
-            JSONAPIPbxSetCfResponse received = ManageReceivedJSON(rawJSON) as JSONAPIPbxSetCfResponse;
-            return received != null && received.ReturnCode == 200 ? 1 : 0;
+            return ReadPbxSetResult(SendRequest(request));
         }
 
         /// <summary>
@@ -340,15 +351,13 @@
             request.Body.Backup = param.Backup;
             request.Body.BackupNum = param.BackupNum;
             request.Body.BackupVm = param.BackupVm;
-            string rawJSON = SendRequest(request);
-            JSONAPIPbxSetCfResponse received = ManageReceivedJSON(rawJSON) as JSONAPIPbxSetCfResponse;
-            return received != null && received.ReturnCode == 200 ? 1 : 0;
+            return ReadPbxSetResult(SendRequest(request));
         }
 
         /// <summary>
         /// Shared by the seven set reply types grouped in the ManageReceivedJSON switch, including
-        /// PbxExtVoicemailSetData. That grouping is why SetPbxExtVoiceMailData can cast its reply
-        /// to JSONAPIPbxSetCfResponse.
+        /// PbxExtVoicemailSetData. That grouping is why SetPbxExtVoiceMailData can hand its reply
+        /// to ReadPbxSetResult, which accepts only a JSONAPIPbxSetCfResponse.
         /// </summary>
         private JSONAPIPbxSetCfResponse ManageSetCfForPbxResponse(JSONAPIData msgReceived)
         {
@@ -437,13 +446,38 @@
             request.Body.IdExt = param.IdExt;          
             request.Body.VmPassword = param.VmPassword;
             request.Body.Email = param.Email;
-            string rawJSON = SendRequest(request);
+            return ReadPbxSetResult(SendRequest(request));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks for all forwarding modes of one extension and returns what ManageReceivedJSON makes
+        /// of the reply, null included. Judging a failed read is left to the caller:
+        /// GetPbxExtCallForwarding still builds an object from a non-200 reply, while
+        /// SetPbxExtCfBusy must stop there.
+        /// </summary>
+        private IJSONAPIRequest RequestPbxExtCf(string idPbx, string extNum)
+        {
+            JSONAPIPbxExtGetCfRequest request = new JSONAPIPbxExtGetCfRequest();
+            request.SessionID = SessionID;
+            request.Body.ExtNum = extNum;
+            request.Body.IDPbx = idPbx;
+            string rawJSON = SendRequest(request);
+            return ManageReceivedJSON(rawJSON);
+        }
+
+        /// <summary>
+        /// Handles the reply to a set request and turns it into the result of the setter. Shared by
+        /// the call forwarding setters and SetPbxExtVoiceMailData.
+        /// </summary>
+        private int ReadPbxSetResult(string rawJSON)
+        {
             JSONAPIPbxSetCfResponse received = ManageReceivedJSON(rawJSON) as JSONAPIPbxSetCfResponse;
+            // Code 200 gives 1; code 403, a null reply or a reply of another type gives 0.
             return received != null && received.ReturnCode == 200 ? 1 : 0;
         }
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Shared by the all-modes and FollowMe getters. On code 200 it parses the string ids with
